The string-based constructor of Serial_PortUtil fails with the runtime's generic enum-parsing error when a combo box is empty or holds an unexpected value. That message does not say which setting was wrong. The error should name the setting and the offending value so users can fix their choice.

The constructor that takes five strings calls Enum.Parse directly for the baud rate, parity, data bits and stop bits. MainForm passes the raw combo-box texts into it. If the user leaves a box empty or types something odd, Enum.Parse throws an ArgumentException. Its message, such as "Must specify valid information for parsing in the string." or "Requested value 'Eeven' was not found.", never says which of the four settings was at fault. The exception's ParamName is also not one of this constructor's parameters, so the error says nothing about which setting failed.

I want a small private generic helper that does the same Enum.Parse call. It catches ArgumentException and rethrows an ArgumentException that names the setting in plain words, quotes the value, sets ParamName to the constructor parameter (baud, par, dBits or sBits) and keeps the original as the inner exception. I keep ArgumentException as the type, so any caller catching it still works. I do not add an Enum.IsDefined check. Today a numeric baud rate outside the list, for example one typed by hand, parses and is handed to SerialPort as that number. Rejecting it would change what callers get, and that is not the goal here. An OverflowException from an oversized number is also left alone, because the helper only catches ArgumentException.

One visible difference follows from catching ArgumentException: a null string used to surface as ArgumentNullException, a subclass, and now arrives as a plain ArgumentException with the clearer message. The comment above the parse calls stays true, since the helper still goes through Enum.Parse with the same member-name-or-number rules.

Take the call ("COM3", "9600", "Even", "", "Two"). Today it throws ArgumentException with the generic empty-string text. With the helper it throws ArgumentException with the message Invalid serial port data bits: "" and ParamName "dBits". The call ("COM3", "9600", "Even", "7", "Two") still yields BaudRate_9600, Parity.Even, SevenBits and StopBits.Two, exactly as the existing test asserts. A test should pin the ParamName and that the inner exception is preserved for a bad parity name.

@@ -162,10 +162,10 @@
             // Enum.Parse takes a member name or a number. The lists filled by SetBauRateValues
             // and SetDataBitsValues hold numbers such as "115200", which give the member with
             // that value; the parity and stop-bit lists hold member names.
-            _baudRate = (PubClass.SerialPortBaudRates)Enum.Parse(typeof(PubClass.SerialPortBaudRates), baud);
-            _parity = (Parity)Enum.Parse(typeof(Parity), par);
-            _dataBits = (PubClass.SerialPortDatabits)Enum.Parse(typeof(PubClass.SerialPortDatabits), dBits);
-            _stopBits = (StopBits)Enum.Parse(typeof(StopBits), sBits);
+            _baudRate = ParseSetting<PubClass.SerialPortBaudRates>(baud, "baud", "baud rate");
+            _parity = ParseSetting<Parity>(par, "par", "parity");
+            _dataBits = ParseSetting<PubClass.SerialPortDatabits>(dBits, "dBits", "data bits");
+            _stopBits = ParseSetting<StopBits>(sBits, "sBits", "stop bits");
             comPort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(comPort_DataReceived);
         }
 
@@ -180,6 +180,21 @@
             _dataBits = PubClass.SerialPortDatabits.EightBits;
             _stopBits = StopBits.One;
             comPort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(comPort_DataReceived);
+        }
+
+        /// <summary>
+        /// 解析串口设置，失败时指出是哪一项设置
+        /// </summary>
+        private static T ParseSetting<T>(string value, string paramName, string setting)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Invalid serial port {0}: \"{1}\"", setting, value), paramName, ex);
+            }
         }
 
         /// <summary>
